After a game is loaded with a superweapon build in progress, the redraw that runs when that build bar finishes is unreliable. If no weapon of the slot's type is above Idle, the button keeps its mid-build look. The redraw also stays attached, so it fires again on every later bar and stacks up after repeated loads. The button should be redrawn once, to the correct state.

When AfterLoad finds saved progress and the slot is not in CanResearch, it replays the click with duringLoad set. It then hooks the public UpdateSuperButtonState(sender, args) onto progressBar.ProgressbarMenuFinishedEvent. That handler walks techTree.SuperWeapons and keeps the highest WeaponState above Idle among weapons whose WeaponType matches the slot's assigned type. It calls the private overload each time a higher state turns up. If no match rises above Idle, it never calls the overload, so nothing is applied at all. The button then keeps whatever AfterLoad and the replayed build left behind: unlocked by UnlockButton and possibly disabled, with a "building"-style label. So the redraw the comment promises does not happen in that case.

The subscription has a second weakness. Nothing ever removes the handler. Every later bar on the same progressBar fires it again, and each extra AfterLoad adds another copy. The tech tree's SuperWeaponUpdateEvent probably already drives the normal redraws through OnSuperWeaponUpdate, so this handler is only meant to cover the one bar restarted during load.

I want to keep the handler's filter by assigned type, and fix only how the result is applied. The loop should just find the maximum. The private overload should then be called exactly once after the loop, with Idle as the natural fallback. The handler should also detach itself from ProgressbarMenuFinishedEvent as its first step, which makes it one-shot. In AfterLoad I remove the handler before adding it, so a second load in the same session cannot register it twice. Removing a handler that was never added is harmless for C# events, which is the same reasoning OnDisable already relies on for the key events. I considered switching the handler to the WeaponSlot filter used in AfterLoad, but that would change which weapons count and goes beyond this fix. The AfterLoad comment about the bar finishing needs to say that the redraw happens once.

Take saved progress 12.5 in CanBuild. After the restarted build ends, suppose no weapon of the assigned type is above Idle. Today the handler changes nothing, and the button stays unlocked with its old label. With the change it gets the Superweapon_Idle sprite, is disabled and locked, and shows the "14_locked" text. Now suppose the matching weapons hold CanBuild and then CanUse, in iteration order. Today the button is drawn twice, first with the CanBuild label and then with the CanUse label. With the change it is drawn once, as CanUse with "14_ready". When a later build finishes in the same session, the current code runs this handler again, while the new code does not, because it has already detached.

A test should load a save with positive progress outside CanResearch and finish the bar with all matching weapons at Idle, then expect the locked Idle look. It should finish a second bar and check that the handler does not run again. It should also call AfterLoad twice and confirm a single redraw.

@@ -149,20 +149,23 @@
 	
 	public void UpdateSuperButtonState(System.Object sender, ProgressbarMenu.ProgressbarMenuFinishedArgs args)
 	{
+		// Only the bar restarted in AfterLoad needs this redraw; later state changes arrive
+		// through the tech tree's update event, so the handler detaches itself right away.
+		progressBar.ProgressbarMenuFinishedEvent -= UpdateSuperButtonState;
+
 		TechTree techTree = Shell.Instance.Game.GetPlayerAlliance().GetTechTree();
 		SuperWeaponTypes type = Shell.Instance.Game.GetPlayerAlliance().SuperWeaponManager.GetAssignedTypeForSlot(SlotInt);
 
 		TechTreeSuperWeapon.WeaponStates maxState = TechTreeSuperWeapon.WeaponStates.Idle;
-		// Applies the highest state found for the slot's assigned type, calling the private
-		// overload each time a higher one turns up. A match that is still Idle changes nothing,
-		// because only states above Idle count.
+		// Finds the highest state for the slot's assigned type and applies it once. When no
+		// match is above Idle, the button is redrawn as Idle instead of keeping its old look.
 		foreach(KeyValuePair<SuperWeaponTypes,TechTreeSuperWeapon> item in techTree.SuperWeapons) {
 			if(techTree.SuperWeapons[item.Key].WeaponState > maxState && techTree.SuperWeapons[item.Key].WeaponType == type) {
 				maxState = techTree.SuperWeapons[item.Key].WeaponState;
-				UpdateSuperButtonState(type, maxState);
 			}
 			
 		}
+		UpdateSuperButtonState(type, maxState);
 	}
 	
 	public override void DisableButtonCapitalDown()
@@ -295,13 +298,14 @@
 			UnlockButton();
 			// A research bar is restarted directly with the research time and the saved progress.
 			// Any other state replays the click with duringLoad set; for example, progress 12.5 in
-			// CanBuild restarts the build from 12.5. The button is then redrawn through
-			// UpdateSuperButtonState when that bar finishes.
+			// CanBuild restarts the build from 12.5. The button is then redrawn once through
+			// UpdateSuperButtonState when that bar finishes; the handler is registered at most once.
 			if(maxState == TechTreeSuperWeapon.WeaponStates.CanResearch) {
 				progressBar.DoCountown(alliance.SuperWeaponManager.GetProgressTime(SlotInt), progress);
 				alliance.SuperWeaponManager.View.StartProgressDelayForSlot(SlotInt, progress);
 			} else {
 				alliance.SuperWeaponManager.OnSuperWeaponControllerClicked(SlotInt, progress, true);
+				progressBar.ProgressbarMenuFinishedEvent -= UpdateSuperButtonState;
 				progressBar.ProgressbarMenuFinishedEvent += UpdateSuperButtonState;
 			}
 		} else {
